A caller of PathBuilder who wants only the chains that never closed has no way to ask for them. ProcessPaths hands over closed paths too, although its documentation promises open ones. Offer the open paths on their own as polylines, keep ProcessPaths' results unchanged, and correct its description.

The builder has two ways out today. ProcessPaths emits every stored path as a FlexPolyline, and ProcessClosedPaths emits only the closed ones as FlexPolygons. The summary on ProcessPaths says it covers all unique open paths, which contradicts the header comment. Someone who trusts that summary and calls both methods gets each loop twice, once as a polyline and once as a polygon, and nothing on the builder yields only the leftovers.

The tempting fix is to make ProcessPaths match its summary by skipping closed paths, but that would break existing code. The plane intersection result and the flex poly tools both feed from ProcessPaths, and both size their lists from PathCount, so they most likely count on loops arriving there as well. I therefore keep its behaviour, correct its summary to say open and closed, and add a separate ProcessOpenPaths. It takes the same FlexPolyline receiver and passes over any path whose IsClosed is set. Together with ProcessClosedPaths it splits the stored paths into two groups with no overlap.

Take a unit square added as four lines, (0,0) to (1,0) to (1,1) to (0,1) and back to (0,0), plus a lone line from (5,0) to (6,0). ProcessPaths calls its receiver twice, for the square and for the line, and will go on doing so. ProcessOpenPaths calls its receiver once, with the line from (5,0) to (6,0), while ProcessClosedPaths delivers the square. With only the square stored, ProcessOpenPaths never calls the receiver.

The new method throws ArgumentNullException for a null receiver and skips a null conversion result, so it adds no new kind of failure. PathCount covers every stored path, so for open paths it is only an upper bound. A test should pin down the mixed case above, the loop-only case, an empty builder, and that ProcessPaths still reports both shapes. The header comment also has to mention the third way out, since it describes what each method emits.

@@ -4,8 +4,9 @@
  * open paths. The segment then starts a new path, is attached to one path, closes a path, or joins
  * two paths into one. Segments are reversed whenever needed so that in every path each segment's
  * end point meets the next segment's begin point. ProcessPaths emits every stored path as a
- * FlexPolyline, and ProcessClosedPaths emits only closed paths as FlexPolygons. EqualEndsEpsilon
- * is read on every add and match, so it should be set before segments are added.
+ * FlexPolyline, ProcessOpenPaths emits only open paths as FlexPolylines, and ProcessClosedPaths
+ * emits only closed paths as FlexPolygons. EqualEndsEpsilon is read on every add and match, so it
+ * should be set before segments are added.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,27 @@
         }
         
         /// <summary>
-        /// Calls the receiver for all unique open paths.
+        /// Calls the receiver for all unique open paths, skipping the closed ones.
+        /// </summary>
+        /// <param name="receiver">The functor to call.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="receiver"/> is null.
+        /// </exception>
+        public void ProcessOpenPaths(Action<FlexPolyline> receiver) {
+            if (receiver == null) {
+                throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
+            }
+            foreach (Path path in paths) {
+                if (path.IsClosed) continue;
+                FlexPolyline fpLine = path.ToFlexPolyline();
+                if (fpLine != null) {
+                    receiver(fpLine);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Calls the receiver for all unique paths, open and closed.
         /// </summary>
         /// <param name="receiver">The functor to call.</param>
         /// <exception cref="ArgumentNullException">
